One malformed value in the bundled lesson file can do far more damage than it should. If an item in the `learn` array, or the root itself, is not an object, `Parse` throws and no lesson comes back. A number given as `tab`, `scene_en` or `image` is dropped without a word, and wrongly typed required values are reported as missing. An unusable `seconds_en` also gives an English lesson zero seconds.

A bad value should cost only itself and be reported as what it is. English timing should then use the Japanese seconds. Messages for absent values should stay unchanged.

`Parse` is meant to turn bad or missing fields into messages and keep the entry where it can. The field readers only half do that. The text helper `S` returns an empty string both for a missing key and for a non-string value, so its callers can no longer tell the two apart. Anything that is not an object never reaches that logic in good order, because `TryGetProperty` on such an element throws `InvalidOperationException` instead of returning false.

The worst case is a stray item in the array. Take a `learn` array holding the number 5 followed by one sound lesson. Today the loop calls `S(e, "id")` on the 5, `TryGetProperty` throws, and the method never reaches the lesson or returns the messages gathered so far. With the new check, the 5 gives the message "learn の 1 番目がオブジェクトでない", the loop continues, and the sound lesson is in the returned list.

The root has the same weakness. A file whose whole content is `[]` is valid JSON, yet the schema test calls `TryGetProperty` on an array and throws. I want that to return an empty list with a single message about the root. Going on to the schema and `learn` checks makes no sense there, as neither key can exist on something that is not an object.

The quieter problem is the optional text. With `"tab": 3`, `S` gives an empty string, `tab` becomes null, and nothing is said, so the lesson looks as if it deliberately opens no tab. `"scene_en": 7` likewise looks like a lesson with no English script. After the change the entry still gets null and an empty string, since no usable value exists, but each case adds a message that the field is not text.

Required fields are reported today, only wrongly. `"seconds": "30"` yields 0 and a message saying that seconds is absent, which sends the author looking for a key that is plainly there. The new wording says that it cannot be read as an integer. The value stays 0 and the entry stays in the list, so only the message differs. `scene`, `actor` and the `ja` and `en` texts get the same distinction, and so do `name` and `desc` when they are not objects.

I considered wrapping the loop body in a try block and turning any exception into a message. That would rescue the other lessons, but it would do nothing for the silent cases, because nothing throws there. It would also put library exception text in front of an author who needs to know which item is wrong. Checking `ValueKind` before reading deals with both, and it is already how the surrounding checks work.

So the distinction belongs in the readers. `S` takes the place it is reading for and an optional message for absence; giving no message marks the field as optional. Passing the whole message lets the existing wordings survive, including the separate ones for Japanese and English text. The two seconds fields share a small integer reader for the same reason, as they now repeat the same condition. `problems` has to be declared ahead of these helpers so that they can add to it.

JSON null needs a decision. I treat it as left out: silent for an optional field, and the existing absence message for a required one. That matches what `"tab": null` and `"scene": null` give now, and null is a natural way to write that there is no tab. Empty strings also keep their present meaning, so `"actor": ""` still reports an absent actor.

An entry whose id is a number gets two messages. The first names its position and says that the id is not text; the second is the existing one about an empty or repeated id, which accompanies dropping it. I accept the pair, because the second alone shows empty brackets and gives no hint where to look. Positions count from 1, since these messages are for people.

English timing needs its own repair, because reporting alone does not contain the damage. For an entry with `seconds` 20, a nonempty `scene_en` and `"seconds_en": "25"`, English `Seconds` is 0 today, which probably ends the lesson at once. With the extra condition on `SecondsEn`, it is 20. The English scene is still chosen, and the message about `seconds_en` still appears. Putting the fallback in the property leaves `SecondsEn` holding what was read, and it also covers zero and negative values. Those keep their absence message when there is an English scene.

Callers see the same signatures, but `Problems` can now hold more. The home page's checks raise a failure for every problem, and an existing test demands that the list is empty for the bundled file. That test also requires every tab to be a known one, so `tab` cannot trip it. Whether some `image` or `scene_en` in the bundled file has the wrong type still has to be checked; if one does, the new message is correct and the data needs fixing.

Tests should feed `Parse` small strings. One pins that a non-object item before a sound lesson leaves that lesson in the list with exactly one message, and another that `[]` returns without throwing. Others cover a numeric `tab`, a null `tab` that stays silent, and the wording for a quoted `seconds` against an absent one. `Seconds` needs a check in English with `SecondsEn` at 0 and at a positive value, so that the fallback cannot swallow a valid English time.

@@ -1,8 +1,9 @@
 /*
  * Reads the bundled lesson file once through Parse and caches the result, so LoadAsync, Find and
- * ForTab all share one list. Parse turns bad or missing fields into messages and keeps the entry
- * where it can. LoadAsync publishes those messages in Problems and to the console. Find and ForTab
- * only read the cache, so they return null until LoadAsync has finished.
+ * ForTab all share one list. Parse turns bad or missing fields into messages, tells the two apart,
+ * and drops only what it cannot use, so one broken entry does not cost the others. LoadAsync
+ * publishes those messages in Problems and to the console. Find and ForTab only read the cache, so
+ * they return null until LoadAsync has finished.
  */
 using System.Text.Json;
 using NorroRia.Localization;
@@ -40,8 +41,11 @@
         /// <summary>英語で、英語の台本があればそれ。無ければ日本語の台本。</summary>
         public string Scene => Str.IsEnglish && SceneEn.Length > 0 ? SceneEn : SceneJa;
 
-        /// <summary><see cref="Scene"/> と同じ決め方で選んだ秒。</summary>
-        public int Seconds => Str.IsEnglish && SceneEn.Length > 0 ? SecondsEn : SecondsJa;
+        /// <summary>
+        /// <see cref="Scene"/> と同じ決め方で選んだ秒。英語の秒が使えなければ日本語の秒。
+        /// </summary>
+        public int Seconds =>
+            Str.IsEnglish && SceneEn.Length > 0 && SecondsEn > 0 ? SecondsEn : SecondsJa;
     }
 
     /// <summary>台本が使うタブ。</summary>
@@ -88,58 +92,79 @@
     /// <summary>JSON から決める部分だけ。</summary>
     public static (List<Entry> List, List<string> Problems) Parse(string json)
     {
-        // Gives "" for a missing key or a non-string value, so a number in place of text counts as
-        // empty.
-        string S(JsonElement e, string k) =>
-            e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() ?? "" : "";
         var problems = new List<string>();
-        // A missing object yields two empty texts and one message, while each empty language adds
-        // its own message.
+        // A missing key, null and "" all count as left out, which is reported only when the caller
+        // gives a message for it. Any other non-string value is reported as the wrong kind instead
+        // and gives "".
+        string S(JsonElement e, string k, string where, string? missing = null)
+        {
+            var given = e.TryGetProperty(k, out var v) && v.ValueKind != JsonValueKind.Null;
+            if (given && v.ValueKind != JsonValueKind.String)
+            { problems.Add($"{where} の {k} が文字でない"); return ""; }
+            var text = given ? v.GetString() ?? "" : "";
+            if (text.Length == 0 && missing is not null) problems.Add(missing);
+            return text;
+        }
+        // Gives 0 for a missing or unreadable value; for example, 2.5 fails TryGetInt32. Only an
+        // unreadable value is reported when the field is not required.
+        int Secs(JsonElement e, string k, string where, bool required)
+        {
+            var given = e.TryGetProperty(k, out var v) && v.ValueKind != JsonValueKind.Null;
+            var secs = 0;
+            if (given && !(v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out secs)))
+            { problems.Add($"{where} の {k} を整数として読めない"); return 0; }
+            if (required && secs <= 0) problems.Add($"{where} の {k} が無い");
+            return secs;
+        }
+        // A missing or non-object value yields two empty texts and one message, while each empty
+        // or non-string language adds its own message.
         StudioCatalog.Text T(JsonElement e, string k, string where)
         {
-            if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Object)
+            if (!e.TryGetProperty(k, out var v) || v.ValueKind == JsonValueKind.Null)
             { problems.Add($"{where} の {k} が無い"); return new("", ""); }
-            var t = new StudioCatalog.Text(S(v, "ja"), S(v, "en"));
-            if (t.Ja.Length == 0) problems.Add($"{where} の {k} に日本語が無い");
-            if (t.En.Length == 0) problems.Add($"{where} の {k} に英語が無い");
-            return t;
+            if (v.ValueKind != JsonValueKind.Object)
+            { problems.Add($"{where} の {k} がオブジェクトでない"); return new("", ""); }
+            return new StudioCatalog.Text(
+                S(v, "ja", $"{where} の {k}", $"{where} の {k} に日本語が無い"),
+                S(v, "en", $"{where} の {k}", $"{where} の {k} に英語が無い"));
         }
         var list = new List<Entry>();
         using var doc = JsonDocument.Parse(json,
             new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        { problems.Add("一番外がオブジェクトでない"); return (list, problems); }
         if (!root.TryGetProperty("schema", out var sc) || sc.ValueKind != JsonValueKind.String || sc.GetString() != Schema)
             problems.Add($"schema が {Schema} でない");
         if (!root.TryGetProperty("learn", out var arr) || arr.ValueKind != JsonValueKind.Array)
         { problems.Add("learn の並びが無い"); return (list, problems); }
+        var at = 0;
         foreach (var e in arr.EnumerateArray())
         {
-            var id = S(e, "id");
+            at++;
+            // Such an item has no id to name it by, so the message gives its place, counted from 1.
+            if (e.ValueKind != JsonValueKind.Object)
+            { problems.Add($"learn の {at} 番目がオブジェクトでない"); continue; }
+            var id = S(e, "id", $"learn の {at} 番目");
             // The first entry with an id wins and later duplicates are dropped whole; an empty id
             // is dropped too.
             if (id.Length == 0 || list.Any(x => x.Id == id))
             { problems.Add($"id「{id}」が空か重なっている"); continue; }
-            var scene = S(e, "scene");
-            if (scene.Length == 0) problems.Add($"{id} の scene が無い");
-            var tabText = S(e, "tab");
+            var scene = S(e, "scene", id, $"{id} の scene が無い");
+            var tabText = S(e, "tab", id);
             // An empty tab becomes null, meaning no tab to open; an unknown tab is reported but
             // still kept.
             string? tab = tabText.Length > 0 ? tabText : null;
             if (tab is not null && !KnownTabs.Contains(tab))
                 problems.Add($"{id} のタブ「{tab}」を知らない");
-            var actor = S(e, "actor");
-            if (actor.Length == 0) problems.Add($"{id} の actor が無い");
-            // A missing or non-integer value becomes 0, which is reported but kept; for example,
-            // 2.5 fails TryGetInt32 and gives 0.
-            var secs = e.TryGetProperty("seconds", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt32(out var v) ? v : 0;
-            if (secs <= 0) problems.Add($"{id} の seconds が無い");
-            var sceneEn = S(e, "scene_en");
-            var secsEn = e.TryGetProperty("seconds_en", out var m) && m.ValueKind == JsonValueKind.Number && m.TryGetInt32(out var w) ? w : 0;
+            var actor = S(e, "actor", id, $"{id} の actor が無い");
+            // A value that is missing or unusable is reported, but the entry is kept.
+            var secs = Secs(e, "seconds", id, required: true);
+            var sceneEn = S(e, "scene_en", id);
             // Required only alongside scene_en, because Seconds reads SecondsEn only in that case.
-            if (sceneEn.Length > 0 && secsEn <= 0) problems.Add($"{id} の seconds_en が無い");
+            var secsEn = Secs(e, "seconds_en", id, required: sceneEn.Length > 0);
             list.Add(new Entry(id, scene, tab, actor,
-                T(e, "name", id), T(e, "desc", id), S(e, "image"), secs, sceneEn, secsEn));
+                T(e, "name", id), T(e, "desc", id), S(e, "image", id), secs, sceneEn, secsEn));
         }
         return (list, problems);
     }
